When someone adds new instances of a master tool, the count prompt always opens at 1 and never accepts more than 100, whichever screen started it. A screen that knows the usual batch size, or needs a tighter or wider ceiling, cannot say so, and the user has to retype the number every time. Let the code that starts the flow choose the starting count and the largest accepted count. An impossible combination should be refused at once, before any prompt appears. Callers that specify neither must keep today's 1 and 100, including the error text.

The count step has two fixed numbers in it. The prompt is built as a `TextGetterVM` with `initialValue: "1"`, and the handler that receives the text refuses anything where `n > 100`. Both are literals deep in private methods, while the constructor accepts only the display info, the master tool id, the initially selected home location and the local location id. Whoever starts the flow therefore has no say in how the count is offered or limited.

That is awkward because the caller is the party most likely to know what is sensible. A screen about consumable tools may usually add a dozen at a time, and one about expensive machines may want to stop a slip of the keyboard well before 100. Today the first makes its user replace the "1" on every use, and the second has no means of lowering the ceiling at all.

I want both numbers to be constructor arguments, with defaults equal to the present literals. The class already works this way: the constructor takes everything in, stores it in readonly fields, and the later callbacks read those fields. Two more fields, `mInitialCount` and `mMaxCount`, follow the same path. Settable properties would not do, because the constructor itself starts the chain of prompts, so a property assigned after construction could arrive after the prompt has already been built.

I also considered a small options object, but two integers do not justify a new type. Another idea is to let a caller supply the count outright and skip the prompt. That changes the flow rather than tuning it, and it would need its own answer to where a validation error goes, since the prompt's callback is what passes through `ErrorHandlerFactory`. Keeping the prompt and changing only its starting text and limit leaves that route alone.

Compatibility rests on the new parameters coming last and being optional. `MasterToolInstancesVM` constructs this class with four arguments, and that call still compiles and picks up 1 and 100. I name the defaults as public constants, `DefaultInitialCount` and `DefaultMaxCount`, so that a caller wanting to change only one thing, or to derive a value from the usual ceiling, does not have to repeat a bare number. One limitation is that optional arguments are bound at compile time, so an assembly built against the old signature needs rebuilding, which is probably what happens here anyway.

With the four-argument call, the prompt opens at "1" under both the present and the new lines. If the user types "101", the present check throws a `ToolControlValidationException` whose detail reads "101 > 100". The new check compares with `mMaxCount`, which is 100, and builds the detail from the same field, so the text is again "101 > 100". "100" passes in both cases, because the comparison stays strictly greater than.

Now take a caller that wants a starting count of 12 and a ceiling of 40. At present that cannot be expressed: the prompt shows "1", and an entry of "41" passes the range checks. With the new arguments the prompt shows "12", "40" is accepted, and "41" is refused with the detail "41 > 40". In the other direction, a ceiling of 250 lets "101" through where it is refused today, and "251" becomes the first rejected value.

The arguments themselves can be nonsense, so the constructor has to check them. A maximum below 1 would make every entry fail, since zero and negatives are refused by the lower check. A starting count below 1 or above the maximum would prefill a value that the handler then rejects as soon as the user confirms it. Both are programming mistakes, not user input, so `ArgumentOutOfRangeException` fits better than the validation exception used for typed text. The checks go first in the constructor, before any field is set and before any prompt can open.

One consequence deserves care: a caller that raises only the starting count, say to 150, gets an exception because the default maximum is still 100. I prefer that to silently raising the ceiling or lowering the start, since either would hide a disagreement between two numbers the caller controls. The comment above the constructor states the rule, so the failure should not surprise anyone.

The lower bound stays where it is. Adding zero or fewer instances has no meaning for any caller, so the `n <= 0` check and its message are not configurable. I set no absolute ceiling on `maxCount` either. A caller asking for thousands probably produces one very large batch of updates, and whether the updater copes with that still has to be checked before anyone does it. Two comments mention the literal 1 and 100 and must be reworded, otherwise they become false for a caller that passes its own values.

A test should pin the defaults first: four arguments give a prompt at "1", "100" is accepted and "101" fails with "101 > 100". Then it should cover a custom pair such as 12 and 40, checking the prefilled text and both sides of the limit. Finally it should confirm that a maximum of 0, a start of 0, and a start of 41 with a maximum of 40 each throw from the constructor with no prompt launched, while a start equal to the maximum is allowed.

@@ -5,6 +5,9 @@
  * ToolChangeUpdaterFactory. When overlays are launched, the constructor returns before any
  * instance is created, and all state needed later is kept in the readonly fields. A null result
  * from either prompt is treated as a cancel and is only logged.
+ *
+ * The caller may choose the count that the prompt starts at and the largest count it accepts.
+ * Without a choice the prompt starts at DefaultInitialCount and accepts up to DefaultMaxCount.
  */
 using System;
 using System.Linq;
@@ -21,15 +24,41 @@
 
 public class ToolInstanceAddManager
 {
+    // Used when the caller does not choose its own values.
+    public const int DefaultInitialCount = 1;
+    public const int DefaultMaxCount = 100;
+
+    // The count the prompt starts at, and the largest count accepted from it.
+    private readonly int mInitialCount;
+    private readonly int mMaxCount;
     private readonly IDisplayManagerInfo mInfo;
     private readonly int mMasterToolId;
     private readonly int? mLocalLocationId;
 
-    public ToolInstanceAddManager(IDisplayManagerInfo info, int masterToolId, int initialSelectionHomeLocationId, int? localLocationId)
+    // initialCount is the number already filled in when the count prompt opens, and maxCount is the
+    // largest number the user may enter there. maxCount must be at least 1, and initialCount must
+    // lie between 1 and maxCount, so a caller that starts above DefaultMaxCount has to raise
+    // maxCount as well.
+    public ToolInstanceAddManager(
+        IDisplayManagerInfo info,
+        int masterToolId,
+        int initialSelectionHomeLocationId,
+        int? localLocationId,
+        int initialCount = DefaultInitialCount,
+        int maxCount = DefaultMaxCount)
     {
+        // These are mistakes of the calling code, not of the user, so they are refused before any
+        // prompt is shown.
+        if (maxCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The largest count must be at least 1.");
+        if (initialCount < 1 || initialCount > maxCount)
+            throw new ArgumentOutOfRangeException(nameof(initialCount), initialCount, $"The starting count must be between 1 and {maxCount}.");
+
         mInfo = info;
         mMasterToolId = masterToolId;
         mLocalLocationId = localLocationId;
+        mInitialCount = initialCount;
+        mMaxCount = maxCount;
         // Defaults to true, so the picker is shown whenever the current location is not a valid
         // tool home.
         var hasChildren = true;
@@ -58,8 +87,9 @@
             return;
         }
         // The count callback goes through the error handler factory under the same condition
-        // location that the validation exceptions below use, and the prompt starts at "1".
-        new TextGetterVM(mInfo, mInfo.ErrorHandlerFactory.Get<string>(x => OnNumberOfNewInstancesEntered(x, selectedLocationId.Value), ConditionLocations.ToolInstanceAdd_OnNumberOfNewInstancesEntered_1), initialValue: "1");
+        // location that the validation exceptions below use, and the prompt starts at the count
+        // chosen by the caller, "1" by default.
+        new TextGetterVM(mInfo, mInfo.ErrorHandlerFactory.Get<string>(x => OnNumberOfNewInstancesEntered(x, selectedLocationId.Value), ConditionLocations.ToolInstanceAdd_OnNumberOfNewInstancesEntered_1), initialValue: mInitialCount.ToString());
     }
 
     private void OnNumberOfNewInstancesEntered(string? textEntered, int homeLocationId)
@@ -71,12 +101,12 @@
         }
         if (int.TryParse(textEntered, out var n))
         {
-            // Accepted counts are 1 to 100 inclusive: "0" and "-3" fail here, "101" fails the next
-            // check, and "100" passes.
+            // Accepted counts are 1 to mMaxCount inclusive: "0" and "-3" always fail here. With the
+            // default maximum of 100, "101" fails the next check and "100" passes.
             if (n <= 0)
                 throw new ToolControlValidationException(ConditionLocations.ToolInstanceAdd_OnNumberOfNewInstancesEntered_1, new() { new ValidationError(-1, ValidationErrorTypes.Invalid, FieldTypes.GeneralMember, textEntered, $"{textEntered} <= 0") });
-            if (n > 100)
-                throw new ToolControlValidationException(ConditionLocations.ToolInstanceAdd_OnNumberOfNewInstancesEntered_1, new() { new ValidationError(-1, ValidationErrorTypes.Invalid, FieldTypes.GeneralMember, textEntered, $"{textEntered} > 100") });
+            if (n > mMaxCount)
+                throw new ToolControlValidationException(ConditionLocations.ToolInstanceAdd_OnNumberOfNewInstancesEntered_1, new() { new ValidationError(-1, ValidationErrorTypes.Invalid, FieldTypes.GeneralMember, textEntered, $"{textEntered} > {mMaxCount}") });
             // One timestamp is taken before the loop, so every update in the batch carries the
             // same time.
             var theTime = DateTime.UtcNow;
